GetCompsSelection spells out the same work twice. Whether or not all components are selected, it takes the read lock, copies the component list, releases the lock and marks every component as selected, and each branch carries its own copy of those steps. Anyone changing the locking or the starting state has to find and change both places, and the one real difference between the branches, switching some components off, is buried. Please have the method state the shared steps once, so that only that difference depends on the preference. The returned selection must stay the same for every combination of preferences.

GetCompsSelection answers one question: for each current component, is it selected or not. It reads the "all_comps" preference, which defaults to true, and then splits into two branches. Both branches declare a tempCompList, enter the read lock on CompRWLock, copy Components into a new list, leave the lock in a finally block, and loop over the copy to put true in the dictionary under each component's ID string. Apart from reading its two preference sets beforehand, only after that does the branch for a partial selection do anything of its own.

So the cause of the awkwardness is where the condition sits. It is placed around the whole job, although it governs only the last step. The second branch even carries a comment admitting that it holds the same locked snapshot as the other one. A reader has to compare two blocks of about twenty lines to be sure that they really match, and a maintainer who touches one has to remember the other.

The locking is the part where a mismatch would hurt most. If someone later changes how the copy is taken, say to a timed lock entry, and misses one branch, the method behaves differently depending on a user preference. That sort of fault is hard to notice, because the default preference exercises only the else branch and the other path runs only once somebody narrows the selection.

The approach I settle on has two parts. The locked copy becomes a small private method, CopyComponentsUnderReadLock, which enters the lock, returns a new list built from Components, and exits the lock in finally. GetCompsSelection then marks every component in that copy as true before it looks at isAllComps at all. What remains conditional is reading the two preference sets and turning entries off.

I could keep both branches and have each call the new method, but that leaves the marking loop duplicated and still hides the fact that the branches share a starting point. I could also hoist the lock and the copy straight into GetCompsSelection without a separate method. That would remove the duplication too, but the body would open with a dozen lines of lock handling before it reached the selection rule. With the copy named, the method reads as two steps: everything on, then some off.

A more general helper that runs any delegate under the read lock is another possibility. I don't think this method justifies it. It would bring in a closure and a type parameter where a plain method returning a list does the job, and what the caller wants here is precisely a list that it can walk after the lock is released.

Take components A, B and C, with "all_comps" false, "comps" holding A and B, and "filter_comps" holding only B. Today the first branch copies the three, sets all of them to true, then walks "comps": A is not in the filter and is a known key, so it becomes false, while B is in the filter and is left alone. The result is A false, B true, C true. With the new arrangement the three are set to true before the condition, and the same walk gives the same three values.

Now take the same components with "all_comps" true or never stored. Today the else branch makes its own copy and returns A, B and C all true. Afterwards the shared loop produces exactly that, the condition is skipped, and the dictionary is returned as it stands. The "comps" and "filter_comps" sets are not read in this case today, and they still are not.

The nested test inside the walk can be flattened along the way. An entry is turned off only if its ID is absent from the filter and present in the dictionary, and the two ifs have nothing between them and no else. Joining them with && keeps the order of evaluation, so the filter is still consulted first and a stale ID in "comps" still adds no key. With "comps" holding an ID X that matches no component, X passes the filter test, fails the ContainsKey test, and leaves no trace in the result, as it does now.

Failure behaviour needs the same care. If Components is null, the list constructor throws in either branch today, and it will throw from the new method instead, with the lock released by finally in both cases. If "comps" is missing, GetStringSet returns null and the foreach over it fails; that stays as it is, and the comment saying that both sets are expected to be stored remains true. This work is about duplication, so I am not slipping in a different answer for those situations.

One ordering detail does move. In the partial case the two preference sets are currently read before the component list is copied, and afterwards they are read after it. Neither step depends on the other, and there is no lock joining the preferences to the component list today, so a concurrent change could already fall between them. The lock is still held only for the copy, never while the preferences are read or the dictionary is filled. The order of keys going into the dictionary is also the same, since both versions insert them in list order and the later step only overwrites existing ones.

Callers should notice nothing. The event filtering code takes the returned dictionary as its selection state, and the signature, the key format from comp.ID.ToString() and the boolean meaning all stay. The new method is private, so it adds nothing for other classes to depend on. Each call still takes the read lock exactly once, which matters because a ReaderWriterLockSlim built with its default constructor does not allow recursive entry, and a second entry on the same thread would throw.

The comments have to follow the code. The explanation of why a snapshot is taken, and the warning that Components must not be null, belong on the new method. The remark that every component starts as selected goes with the shared loop, and the note that the later walk can only switch entries off stays beside that walk. The overview at the top of the file credits GetCompsSelection with copying the list, so I reword it to name the method that now does so. The unused compID locals in the two marking loops simply don't come along.

For tests I would pin the results rather than the structure. With three components, the useful cases are "all_comps" absent, "all_comps" true with the other sets also stored, a partial selection like the one above, and a "comps" set containing an unknown ID. Each should compare the whole dictionary, including the number of keys. A further check that CompRWLock.IsReadLockHeld is false after the call, in both the full and the partial case, would guard the locking. All of these need an Android context for the shared preferences, so they probably belong in an on-device or instrumented test.

@@ -3,8 +3,9 @@
  * the component and event collections with their pending add, remove and update collections, and
  * the locks and wait handles around them. The static constructor fills the lookup tables and then
  * creates Instance, whose constructor creates the backing lists and the data source. Assigning
- * Components rebuilds a private ID map that GetComponent reads under CompRWLock; GetCompsSelection
- * copies the list under the same lock and merges it with shared preferences. GetData sends one
+ * Components rebuilds a private ID map that GetComponent reads under CompRWLock;
+ * CopyComponentsUnderReadLock copies the list under the same lock, and GetCompsSelection merges
+ * that copy with shared preferences. GetData sends one
  * real-time base-data record through GeneralConnectionGateway, reusing its session ID when one
  * exists. SetPQEventColorAndText gives an event badge its label and background color.
  */
@@ -736,6 +737,26 @@
         public string DurationWithoutHours { get; set; }
 
         /// <summary>
+        /// Returns a new list holding the current components, copied under CompRWLock's read lock,
+        /// so the caller can iterate a snapshot without holding the lock. Components must not be
+        /// null here, because the List copy constructor throws on null.
+        /// </summary>
+        private List<SolsaVel> CopyComponentsUnderReadLock()
+        {
+            CompRWLock.EnterReadLock();
+
+            try
+            {
+                return new List<SolsaVel>(Components);
+            }
+            finally
+            {
+                // Runs after the copy is made, and also when making it throws.
+                CompRWLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// Returns component ID strings mapped to a visibility flag, built from the current
         /// Components and the default shared preferences. When "all_comps" is true, or absent,
         /// since its default is true, every component is true. Otherwise a component is set false
@@ -747,72 +768,33 @@
             var sharefPref = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
             var isAllComps = sharefPref.GetBoolean("all_comps", true);
             var mapCompNameToSelection = new Dictionary<string, bool>();
+
+            // Every current component starts as selected, whatever the preferences say. When all
+            // components are selected, this is already the result.
+            foreach (var comp in CopyComponentsUnderReadLock())
+            {
+                mapCompNameToSelection[comp.ID.ToString()] = true;
+            }
+
             if (!isAllComps)
             {
                 // A missing preference comes back as null. Both sets are used below without a null
                 // check, so this branch expects both to be stored.
                 var compsToFilter = sharefPref.GetStringSet("filter_comps", null);
                 var compsToShow = sharefPref.GetStringSet("comps", null);
-                List<SolsaVel> tempCompList = null;
-
-                // The list is copied under the read lock so the loops below iterate a snapshot
-                // without holding the lock. Components must not be null here, because the List
-                // copy constructor throws on null.
-                CompRWLock.EnterReadLock();
-
-                try
-                {
-                    tempCompList = new List<SolsaVel>(Components);
-                }
-                finally
-                {
-                    CompRWLock.ExitReadLock();
-                }
-
-                // Every current component starts as selected, and the loop below can only turn
-                // entries off.
-                foreach (var comp in tempCompList)
-                {
-                    var compID = comp.ID.ToString();
-                    mapCompNameToSelection[comp.ID.ToString()] = true;
-                }
-
+
+                // This loop can only turn entries off; a component missing from "comps" stays
+                // selected.
                 foreach (var comp in compsToShow)
                 {
                     // IDs in "comps" that are not current components are ignored, so stale
                     // preference entries never add keys to the result.
-                    if (!compsToFilter.Contains(comp))
+                    if (!compsToFilter.Contains(comp) && mapCompNameToSelection.ContainsKey(comp))
                     {
-                        if (mapCompNameToSelection.ContainsKey(comp))
-                        {
-                            mapCompNameToSelection[comp] = false;
-                        }
+                        mapCompNameToSelection[comp] = false;
                     }
                 }
             }
-            else
-            {
-                // Same locked snapshot as in the other branch; with all components selected, every
-                // ID is simply marked true.
-                List<SolsaVel> tempCompList = null;
-
-                CompRWLock.EnterReadLock();
-
-                try
-                {
-                    tempCompList = new List<SolsaVel>(Components);
-                }
-                finally
-                {
-                    CompRWLock.ExitReadLock();
-                }
-
-                foreach (var comp in tempCompList)
-                {
-                    var compID = comp.ID.ToString();
-                    mapCompNameToSelection[comp.ID.ToString()] = true;
-                }
-            }
 
             return mapCompNameToSelection;
         }
